The byte-typed setters for solder mask and paste mask expansion modes and for selection memory flags give callers no safe path from an int. Callers have to cast, and an unchecked cast silently wraps, so 256 becomes 0 and -1 becomes 255. The rule then stores a different mode or flag set than intended. An out-of-range int should be rejected instead of being stored.

The interface declares SetSolderMaskExpansionMode, SetPasteMaskExpansionMode and SetSelectionMemoryFlags with a byte parameter, and the comment on the mode setters says so directly. Passing 256 needs an explicit cast, which wraps to 0 when unchecked. Mode and flag values usually come out of int arithmetic or int-typed settings, so the natural call is a cast to byte. Any value outside 0 to 255 is then truncated before it reaches the native object. Nothing fails. The rule quietly holds a different mode, and the low byte of an out-of-range value happens to be a legal mode number.

I cannot widen the parameters in the interface itself. Each method's vtable slot and native signature are fixed by its position and type, so changing byte to int would break the call into native code. Adding new members in the middle would shift every later slot. Appending them after SetAllowed would invent native methods that do not exist. The fix has to stay on the managed side. I will add a static extension class beside the interface with int overloads of the same three setter names. Each overload checks the range, throws ArgumentOutOfRangeException outside 0 to 255, and otherwise forwards the exact byte to the interface method. I keep the existing names so call sites read the same, and overload resolution does the routing.

Binding works out cleanly. A byte argument, or an int constant inside 0 to 255, matches the instance method, so existing calls bind exactly as today. Inside the extension, the call with a byte argument resolves to the instance method, not back to the extension, so there is no recursion. An int variable, or a constant such as 256, is not applicable to the instance method. Today that is a compile error, which is what pushes callers into the cast. After the change, such a call binds to the extension. An explicit (byte) cast still wraps when unchecked, and I will say that in the mode comment, because its claim that 256 needs a cast becomes false. The comment on GetSelectionMemoryFlags talks about casting losing upper bits, which stays true, so I leave it alone.

Take an int variable `mode` holding 256 passed to SetSolderMaskExpansionMode. Today the call does not compile. The usual workaround, (byte)mode, stores 0. Under the new code the call compiles and throws ArgumentOutOfRangeException with argValue 256. A value of -1 used to become 255 through the cast and now throws. An int holding 2 is forwarded as 2. For SetSelectionMemoryFlags, an int of 0x1FF throws instead of storing 0xFF.

Tests should pin down four things. The boundary values 0 and 255 pass through unchanged for all three setters. The values -1 and 256 throw, and the exception's ParamName is argValue. A byte argument still reaches the interface method. A fake implementation of the interface is enough to record what each setter receives.

@@ -82,8 +82,9 @@
         void SetAssyTestPoint_Top(bool argValue);
         void SetAssyTestPoint_Bottom(bool argValue);
         /// <summary>
-        /// Mode setters take byte, range 0 to 255. Passing 256 needs an explicit cast, which wraps
-        /// to 0 when unchecked.
+        /// Mode setters take byte, range 0 to 255. An int argument binds to the range-checked
+        /// overloads in PcbRuleShortCircuitObjectExtensions, which throw ArgumentOutOfRangeException
+        /// for 256 instead of wrapping it to 0. An explicit (byte) cast still wraps when unchecked.
         /// </summary>
         void SetSolderMaskExpansionMode(byte argValue);
         void SetSolderMaskExpansion(int argValue);
@@ -121,4 +122,35 @@
         bool GetAllowed();
         void SetAllowed(bool argAllowed);
     }
+
+    /// <summary>
+    /// Range-checked int overloads for the byte setters of IPcbRuleShortCircuitObject. A value in
+    /// 0 to 255 is forwarded unchanged; anything else throws instead of wrapping to another value.
+    /// </summary>
+    public static class PcbRuleShortCircuitObjectExtensions
+    {
+        public static void SetSolderMaskExpansionMode(this IPcbRuleShortCircuitObject argRule, int argValue)
+        {
+            argRule.SetSolderMaskExpansionMode(ToByte(argValue, nameof(argValue)));
+        }
+
+        public static void SetPasteMaskExpansionMode(this IPcbRuleShortCircuitObject argRule, int argValue)
+        {
+            argRule.SetPasteMaskExpansionMode(ToByte(argValue, nameof(argValue)));
+        }
+
+        public static void SetSelectionMemoryFlags(this IPcbRuleShortCircuitObject argRule, int argValue)
+        {
+            argRule.SetSelectionMemoryFlags(ToByte(argValue, nameof(argValue)));
+        }
+
+        private static byte ToByte(int argValue, string argParamName)
+        {
+            if (argValue < byte.MinValue || argValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argParamName, argValue, "Value must be in the range 0 to 255.");
+            }
+            return (byte)argValue;
+        }
+    }
 }
